Two of the reshaping operations here only work in one direction. A flat array can become a square matrix and a block can be cropped out of coefficient lines, but nothing returns either result to its source layout. A caller that changes a matrix or a cropped block has to repeat the column-major index formula or the factor of 8 by hand, and a mistake there silently scrambles data. Make both operations reversible, so that an unmodified round trip restores the original values. Reject a matrix that is not square. What existing methods return must not change.

ToSquareMatrix and CropBlocks each turn one layout into another, and each relies on a layout rule that only its own code applies. For ToSquareMatrix the rule is that the flat input is column-major, so element row, column comes from index column * size + row. For CropBlocks it is that block blockId starts at blockId * 8 within a line. Both results are separate arrays, so changing them does not change the source. Whoever wants the changes back in the source has to know the rule and write the reverse by hand.

Such a hand-written reverse is easy to get wrong without noticing. Take the flat array 1, 2, 3, 4. The size is 2, and under the column-major rule the first row is 1, 3 and the second row is 2, 4. Code that simply joins the rows produces 1, 3, 2, 4, which has the right length and the wrong order, and nothing throws. The reverse belongs next to the forward method, where the index formula can be compared directly. FromSquareMatrix writes matrix[row][column] to result[column * size + row], so the same example gives 1, 2, 3, 4 again.

FromSquareMatrix takes its size from the number of rows, and that is only meaningful if every row has the same length as that count. Without a check, a row that is too long would lose its extra elements silently, while a row that is too short would fail with an index error that says little about the cause. I therefore compare each row's length with size and throw an ArgumentException that states the requirement. The method builds a fresh array and returns it only at the end, so a rejected matrix leaves nothing half-written for the caller.

The round trip has one limit that comes from the forward direction. ToSquareMatrix truncates the square root, so a 10-element input gives size 3 and its last element is never read. Flattening that matrix yields 9 elements, and the tenth cannot be recovered because the matrix never held it. I leave the truncation alone, because rejecting such lengths would change what callers get today. Instead, the comment on ToSquareMatrix says that the way back restores the input only when its length is a perfect square.

For the cropped blocks, the shared fact is the factor of 8. It is a bare literal in the Array.Copy call, and a second literal in the reverse method could drift away from it. I give it the name BlockStride and use it in both directions. The name also makes it clearer that the start of a block does not depend on blockLength: a crop with blockLength 4 and blockId 2 still starts at index 16, not at 8. The constant has the same value as the literal, so CropBlocks copies exactly the same elements as before.

PasteBlocks walks the cropped array and, for each non-null entry, writes its lines into em[j] at column blockId * BlockStride. With a line of 24 shorts and blockId 2, CropBlocks with a blockLength of 8 reads indices 16 to 23. If the caller then sets the first cropped value to 99, the source line still holds its old value at index 16, because the crop is a copy. After PasteBlocks, index 16 of that line holds 99, indices 17 to 23 receive the values they already had, and indices 0 to 15 are not touched.

CropBlocks keeps null entries null in its result, so the reverse has to accept them, and skipping them is the natural counterpart. The target entry keeps whatever it had. The number of lines needs no parameter, because each cropped entry has as many lines as were cropped. They go back to the first lines of em[j], which is where they came from, and later lines stay as they are. The length needs no parameter either, since each cropped line carries its own.

I let PasteBlocks call CopyBlock rather than write a second copying loop. CopyBlock already writes a block into a larger one at a given row and column, and its comment allows rows of different lengths, so row 0 and the computed offset are all it needs. The price is that its precondition applies here too: the target must be large enough for every write. If em does not have the shape the crop was taken from, the call can fail after some lines have already been written. I state the shape requirement in the comment and do not check all ranges in advance, because the intended target is the array that was cropped, and that always fits.

I also considered having CropBlocks return a view of the source, so that no way back would be needed. That would change its return type, and callers probably rely on having an independent copy. Two separate methods leave the existing signatures and results alone.

A test should pin both round trips with values that are all different, because repeated values would hide a transposed index. For the matrix, sizes 2 and 3 are enough, together with a 10-element input that comes back as its first 9 elements and a ragged matrix that raises ArgumentException. For the blocks, the test should crop with blockId 2, change one value, paste and compare the whole array, including the neighbouring indices and a null entry. One further case should use a blockLength of 4, so that the fixed stride of 8 is covered.

@@ -1,14 +1,20 @@
 /*
  * Allocates and reshapes nested arrays: jagged block-by-line arrays whose inner line arrays are
- * left null for callers to fill, square matrices rebuilt from flat arrays, copies of sub-blocks,
- * and writes of one block into a larger one. The methods share no state and can be called in any
- * order.
+ * left null for callers to fill, square matrices rebuilt from flat arrays and flattened again,
+ * copies of sub-blocks and their way back into the source lines, and writes of one block into a
+ * larger one. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections;
 
 internal sealed class ArrayFactory
 {
+    /// <summary>
+    /// Distance in shorts between the starts of neighbouring blocks within a line. It does not
+    /// depend on how many shorts of a block are copied.
+    /// </summary>
+    private const int BlockStride = 8;
+
     public static short[][][] CreateJagged(int blocksInLine, int linesInColumn)
     {
         var result = new short[blocksInLine][][];
@@ -33,7 +39,8 @@
     /// <summary>
     /// Size is the truncated square root, so a 10-element input gives size 3 and its last element
     /// is never read. Reading matrix[column * size + row] treats the flat input as column-major:
-    /// with size 3, result[0][1] is matrix[3].
+    /// with size 3, result[0][1] is matrix[3]. FromSquareMatrix restores the input if its length is
+    /// a perfect square.
     /// </summary>
     public static T[][] ToSquareMatrix<T>(T[] matrix)
     {
@@ -52,8 +59,32 @@
     }
 
     /// <summary>
+    /// Inverse of ToSquareMatrix: result[column * size + row] is matrix[row][column], where size is
+    /// the number of rows. Throws ArgumentException if a row has a different length.
+    /// </summary>
+    public static T[] FromSquareMatrix<T>(T[][] matrix)
+    {
+        var size = matrix.Length;
+        var result = new T[size * size];
+        for (var row = 0; row < size; row++)
+        {
+            if (matrix[row].Length != size)
+            {
+                throw new ArgumentException("Each row must have as many elements as the matrix has rows.", nameof(matrix));
+            }
+
+            for (var column = 0; column < size; column++)
+            {
+                result[column * size + row] = matrix[row][column];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// For each non-null em[j], copies blockLength shorts from each of its first linesCount lines,
-    /// starting at offset blockId * 8 (blockId 2 reads from index 16). Null entries stay null in
+    /// starting at offset blockId * BlockStride (blockId 2 reads from index 16). Null entries stay null in
     /// the result.
     /// </summary>
     public static short[][][] CropBlocks(short[][][] em, int blockId, int blockLength, int linesCount)
@@ -67,12 +98,28 @@
                 for (var t = 0; t < linesCount; t++)
                 {
                     result[j][t] = new short[blockLength];
-                    Array.Copy(em[j][t], blockId * 8, result[j][t], 0, blockLength);
+                    Array.Copy(em[j][t], blockId * BlockStride, result[j][t], 0, blockLength);
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Inverse of CropBlocks: writes the lines of each non-null blocks[j] over the first lines of
+    /// em[j], starting at offset blockId * BlockStride. Where blocks[j] is null, em[j] is left as it
+    /// is. The array em must have the shape that the blocks were cropped from.
+    /// </summary>
+    public static void PasteBlocks(short[][][] em, short[][][] blocks, int blockId)
+    {
+        for (var j = 0; j < blocks.Length; j++)
+        {
+            if (blocks[j] != null)
+            {
+                CopyBlock(ref em[j], blocks[j], 0, blockId * BlockStride);
+            }
+        }
     }
 
     /// <summary>
